A cashier can only find out whether a card replacement will be accepted by carrying it out. ChangeCard moves the points straight away, and when the new card number is unknown it may also create that card, so a mistyped number is discovered too late. Please give the POS client a PreviewChangeCard action that takes the same inputs and applies the same checks. It should report the outcome code, whether the new card would be created, and the points on the old card, on the new card and combined. It must neither create a card nor move points. ChangeCard itself must behave as it does today.

The card replacement logic sits in one private method, DoChangeCard, which returns a number. Its summary lists the codes: 1 for a missing old card, 2 or 3 for a rejected old card status, 4 for a new card that is missing and not created, 5 for a wrong new card status, 6 for an expired card, 7 for differing types and 8 for a failed save. Checking and doing are one step, so nobody can ask for the code without also asking for the replacement.

That is awkward at a till. The cashier reads two card numbers, sends them and gets either a refusal or a finished replacement. On success the old card's points are set to zero and its status is set to 解除捆绑. If the number was valid but belonged to the wrong card, the first sign of it comes after the points have moved. A question that can be asked beforehand removes that surprise.

The missing new card makes the need sharper. When pos_vip_newadd is "1" and TradeVersions is "M", an unknown number is not refused. The method starts building a fresh t_rm_vip_info with that number as its card_id, which is presumably then saved. A typing slip therefore yields a new card instead of an error. A preview has to say plainly that a card would be created, because that is the detail a cashier would want to stop on.

I add a public action, PreviewChangeCard, that takes the same four inputs as DoChangeCard and has the same HttpPost and VIP trace attributes that fit this region. It returns a Result<string> whose Data is a serialized one-row table, in keeping with the header's remark that table results are usually named and turned into a string with ToBinaryString. The columns are result_code, is_create, old_score, new_score and total_score.

The main decision is where the checks live. I could write a second method that repeats them, but two copies of seven rules drift apart, and a preview that disagrees with the real replacement is worse than none. I could also split DoChangeCard into a checking half and a saving half, but the possible card creation sits in the middle of the checks, so the split would have to carry both card records and a pending creation across the seam.

Instead, DoChangeCard takes one more parameter, a DataRow named preview, which is null by default. When it is null, neither of the two new branches is entered and the method runs as it does now. When a row is supplied, the method fills it and returns 0 at the two points where it would otherwise begin to change something. The checks before those points are the same statements for both uses, so they cannot diverge.

I make the parameter optional on purpose. The controller is a partial class, so another part of it could in principle call this private method with four arguments. With a default of null such a call still compiles and still performs a real replacement.

The first stopping point is inside the creation branch, before the new record is built. There the preview sets is_create to true, records the old card's points with 0 for the new card, and returns 0. Returning there skips the later status, expiry and type checks. For the type this is sound, since the comment at that place says the new card takes its type from the old one and so passes. For status and expiry I expect a card just created to pass as well, but that is worth confirming against the values the branch assigns.

The second stopping point is after both balances have been decrypted and before they are added into oriSocre. At that moment Score_amt holds the old balance and oriSocre still holds the new card's own balance, so both can be reported separately. One statement later oriSocre is overwritten with the sum, and the new card's own figure would be gone. The position is therefore deliberate.

Take an old card with 120.5 points and an existing new card with 30, both acceptable. Under the present lines the only outcome is that oriSocre becomes 150.5 and the method carries on towards saving it. With PreviewChangeCard the row comes back with result_code 0, is_create false, old_score 120.5, new_score 30 and total_score 150.5, and the method returns before the new balance is even encrypted.

Now take the same old card and a number that does not exist, with pos_vip_newadd at "1" and TradeVersions at "M". Today the branch goes straight on to build the record for that number. The preview gives result_code 0, is_create true, old_score 120.5, new_score 0 and total_score 120.5. If either setting has another value, the creation branch is not entered and the outcome is code 4, as the summary describes.

For a refusal the row keeps the values it was created with: is_create false and all three scores 0. Only result_code is meaningful then, and I say so in the comment on the table builder so that a client does not show a zero balance as fact. Code 8 cannot come out of a preview, because it stands for a failed save and a preview never reaches one. A balance that cannot be converted to a number raises an exception, which the new action logs and reports through SetSysError, leaving Data unassigned.

Two limits remain. A preview is not a reservation, so a card can change between the question and the replacement; the real call still makes every check itself, and I leave that alone. I also rely on the card lookup used by the checks to be essentially a read. It probably is, but it should be checked before the action is described to anyone as free of all writes, so the action's summary promises only that no card is created here and no points are moved.

Tests should pin down the two examples above, and that after each of them the old card keeps its points and status and no card exists under the unknown number. One case for each refusal code from 1 to 7 should compare the preview's result_code with what ChangeCard returns for the same inputs. A last case should run a preview and then a real replacement, and confirm that the new card ends with exactly the total_score that was announced.

@@ -6,6 +6,7 @@
  * usually given a fixed name and turned into a string with ToBinaryString before they are
  * returned. GetVipGiftInfo bundles several lookups into one DataSet, and ChangeCard wraps
  * DoChangeCard, which validates both cards and moves points through RMVipInfoBll.
+ * PreviewChangeCard runs the same checks but stops before a card is created or points are moved.
  */
 using EVMETOR.ISHOP4.BLL.Posprint.Object.Entity;
 using EVMETOR.ISHOP4.WEBSERVICE.Model.Account.ChargeAccount;
@@ -674,6 +675,31 @@
 
         #region 会员换卡
         /// <summary>
+        /// 会员换卡预检查
+        /// 返回检查结果和新旧卡积分，不新增会员卡，也不转移积分
+        /// </summary>
+        [Trace(TraceLevel = TraceLevel.VIP)]
+        [HttpPost]
+        public Result<string> PreviewChangeCard(string oldCard, string newCard, string operID, string branchNo)
+        {
+            var rsResult = new Result<string>();
+            try
+            {
+                DataTable dt = CreateChangeCardPreviewTable();
+                DataRow preview = dt.Rows[0];
+                // Passing the row makes DoChangeCard fill it and return before anything is changed.
+                preview["result_code"] = DoChangeCard(oldCard, newCard, operID, branchNo, preview);
+                rsResult.Data = dt.ToBinaryString();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+                rsResult.SetSysError("操作失败，请稍后再尝试！");
+            }
+            return rsResult;
+        }
+
+        /// <summary>
         /// 会员换卡操作
         /// </summary>
         [Trace(TraceLevel = TraceLevel.VIP)]
@@ -701,8 +727,10 @@
         /// Returns 1 if the old card is missing, 2 or 3 if its status is rejected, 4 if the new
         /// card is missing and not created, 5 if the new card's status is wrong, 6 if it has
         /// expired, 7 if the card types differ and 8 if saving fails.
-        /// </summary>
-        private int DoChangeCard(string oldCard, string newCard, string operID, string branchNo)
+        /// When preview is given, the same checks run, but the method fills the row and returns 0
+        /// instead of creating the new card or moving points, so 8 is never returned.
+        /// </summary>
+        private int DoChangeCard(string oldCard, string newCard, string operID, string branchNo, DataRow preview = null)
         {
             RMVipInfoBll vipBll = new RMVipInfoBll();
             //检查启用表身份证维护模块
@@ -748,6 +776,14 @@
                 if (CommonBLL.GetSystemValue("pos_vip_newadd", "0").Trim().Equals("1")
                     && GetSystemValue("TradeVersions").Trim() == "M")
                 {
+                    if (preview != null)
+                    {
+                        // A preview only reports that the card would be created; such a card
+                        // brings no points of its own.
+                        preview["is_create"] = true;
+                        FillChangeCardPreview(preview, Convert.ToDecimal(vipBll.Decrypt(oldCardInfo.residual_amt)), 0);
+                        return 0;
+                    }
                     // The new card takes its type and password from the old card, so the later
                     // type check at the end passes.
                     t_rm_vip_info newcarinfo = new t_rm_vip_info();
@@ -788,6 +824,12 @@
             decimal Score_amt = Convert.ToDecimal(vipBll.Decrypt(oldCardInfo.residual_amt));
             //获取新卡会员消费积分
             decimal oriSocre = Convert.ToDecimal(vipBll.Decrypt(newCardInfo.residual_amt));
+            if (preview != null)
+            {
+                // All checks have passed; oriSocre still holds the new card's own points here.
+                FillChangeCardPreview(preview, Score_amt, oriSocre);
+                return 0;
+            }
             //新卡积分=原卡积分+新卡积分
             oriSocre = Score_amt + oriSocre;
             // Points are stored encrypted: both balances are decrypted, added and encrypted again.
@@ -811,6 +853,38 @@
             return 0;
         }
 
+        /// <summary>
+        /// Builds the one-row table returned by PreviewChangeCard. is_create and the scores keep
+        /// these starting values when a check fails, so they only count when result_code is 0.
+        /// </summary>
+        private DataTable CreateChangeCardPreviewTable()
+        {
+            DataTable dt = new DataTable("PreviewChangeCard");
+            dt.Columns.Add("result_code", typeof(int));
+            dt.Columns.Add("is_create", typeof(bool));
+            dt.Columns.Add("old_score", typeof(decimal));
+            dt.Columns.Add("new_score", typeof(decimal));
+            dt.Columns.Add("total_score", typeof(decimal));
+
+            DataRow dr = dt.NewRow();
+            dr["result_code"] = 0;
+            dr["is_create"] = false;
+            FillChangeCardPreview(dr, 0, 0);
+            dt.Rows.Add(dr);
+            return dt;
+        }
+
+        /// <summary>
+        /// Writes the points of both cards and their sum, which is what the new card would hold
+        /// after the change.
+        /// </summary>
+        private void FillChangeCardPreview(DataRow preview, decimal oldScore, decimal newScore)
+        {
+            preview["old_score"] = oldScore;
+            preview["new_score"] = newScore;
+            preview["total_score"] = oldScore + newScore;
+        }
+
         #endregion
     }
 
